string-length gives too small a result when a string contains a high surrogate that is not followed by its low surrogate. The ordinary character right after it is swallowed and never counted, so a lone high surrogate followed by "ab" measures 2 rather than 3. A length that silently drops valid characters makes any expression comparing or limiting lengths unreliable. Only a real surrogate pair should count as one character; a surrogate without its partner should count once by itself and leave its neighbours alone. Results for strings whose surrogates are all properly paired must not change.

The counting loop in stringLength exists because a .NET string is a sequence of UTF-16 chars, while string-length is meant to count characters. For each step it asks isHighSurrogate about the char at i, moves two positions if the answer is yes and one if it is no, and adds one to length either way. That is right as long as every high surrogate is followed by the low surrogate that completes it.

The cause of the wrong count is that the loop never checks that condition. The char at i + 1 is skipped on the strength of the char at i alone. If that second char is a letter, a digit or another high surrogate, it is passed over without being counted. The existing comment describes the rule as two chars whenever isHighSurrogate holds, so the code does what it says; the rule itself is too generous.

Take the three chars D83D, 'a', 'b'. Under the present lines i goes from 0 to 2 on the high surrogate, then from 2 to 3 on 'b', and the result is 2; the 'a' has vanished. With the second char checked, i goes 0, 1, 2, 3 and the result is 3. For 'a' followed by the pair D83D DE00, both versions step 0, 1, 3 and give 2, which is the ordinary case that has to stay as it is.

Such strings should be rare. Well-formed XML does not allow a lone surrogate, so a parser probably rejects one before it gets this far. A .NET string can hold one all the same, for instance when text has been cut by char index in the middle of a pair and then handed in as a value. I do not want the function to reject that input, because it raises nothing for it today and a new error would be a bigger change than the problem calls for. Counting the stray surrogate as one is also what the loop already does when it stands at the very end.

I could put the whole test into the if in the loop, joining three conditions with &&. It would work, but the question being asked is really how many chars the character at this position takes up, and that reads better as a small method with its own name and comment. So charsInCharacter returns 2 for a complete pair and 1 for everything else, and the loop just advances by its result. It is private and static, next to the one method that uses it.

Another way would be to take the length of the string and subtract one for every low surrogate. That is shorter, but it makes the opposite mistake: a lone low surrogate would then not be counted at all. Looking at the two chars together treats both kinds of stray surrogate evenly. A lone low surrogate already counts once in the present loop, provided no high surrogate stands before it, and it keeps doing so because the first check in charsInCharacter returns 1 for it.

For the first half of the test I keep isHighSurrogate, which the loop already relies on, and for the second half I use char.IsLowSurrogate from the standard library. Swapping the first call for a library one too would gain nothing here. I take it that isHighSurrogate covers the usual range, D800 to DBFF; the pairing depends on that just as the present code does.

The new look-ahead brings a bounds question that the present loop does not have, since it never reads str[i + 1]. A high surrogate in the last position must not lead to an index past the end, so the comparison with str.Length comes before the read and && short-circuits. In that case the method returns 1, i lands exactly on the end, and the count is the same as now: 'a' followed by D83D gives 2 before and after. Every path returns at least 1, so the loop always moves forward.

Two high surrogates in a row deserve care when picking test inputs. D83D, D83D, DE00 gives 2 today, because the first two are taken together and the low one is counted alone; it also gives 2 afterwards, because the first is counted alone and the last two form the pair. The total agrees by accident, so that string proves nothing. D83D, D83D on its own does tell them apart, with 1 today and 2 afterwards. Tests should pin that one, the 'ab' example, the trailing high surrogate, a lone low surrogate, and plain text mixed with complete pairs.

Several comments state the old rule and would become false or incomplete. The header says the helper steps two positions after a high surrogate, and the summary on stringLength says the same and explains only the last position, so both need to describe pairs and strays. The class summary is a good place to say what is being counted. Nothing changes for the code that registers the function, which simply constructs it with a prefix map and a corpus. The only difference an expression can notice is a larger, correct count for strings where a stray high surrogate used to hide the char after it.

@@ -2,7 +2,9 @@
  * Implements string-length, counting the characters of a string with each surrogate pair counted
  * once. With no argument the context item's string value is measured. With one argument the first
  * item of the sequence is read as a string value, and an empty sequence gives 0. The static
- * stringLength helper walks the UTF-16 chars, stepping two positions after a high surrogate.
+ * stringLength helper walks the UTF-16 chars, stepping two positions only over a high surrogate
+ * that is directly followed by a low surrogate. A surrogate without its partner is counted as one
+ * character by itself.
  */
 using Pelvitia.XML.XBRL.XPath2.DM;
 using Pelvitia.XML.XBRL.XPath2.Expr;
@@ -12,7 +14,9 @@
 namespace Pelvitia.XML.XBRL.XPath2.Fn
 {
 	/// <summary>
-	/// Encapsulates the <code>string-length</code> function.
+	/// Encapsulates the <code>string-length</code> function. The result is a number of characters,
+	/// not of UTF-16 chars: a complete surrogate pair counts once, and so does every char that is
+	/// not part of such a pair.
 	/// </summary>
 	internal class StringLengthFunction : XPathFunction
 	{
@@ -26,10 +30,13 @@
 
 
 		/// <summary>
-		/// Steps over the string, advancing two chars when isHighSurrogate holds and one otherwise,
-		/// and adds one to the count per step. For "a" followed by a surrogate pair, Length is 3
-		/// but the result is 2. A high surrogate in the last position still counts once, because i
-		/// then passes the end and the loop stops.
+		/// Steps over the string one character at a time and adds one to the count per step. A high
+		/// surrogate and the low surrogate directly after it form one character, so they are passed
+		/// in a single step of two chars; every other char is a step of its own. For "a" followed by
+		/// a surrogate pair, Length is 3 but the result is 2. A surrogate without its partner counts
+		/// once and never takes a neighbouring char with it: for a lone high surrogate followed by
+		/// "ab", Length is 3 and so is the result. A high surrogate in the last position is the same
+		/// case, since there is no char after it to complete the pair.
 		/// </summary>
 		private static int stringLength(string str)
 		{
@@ -38,18 +45,35 @@
 			int i = 0;
 			while (i < charsConverted)
 			{
-				if (isHighSurrogate(str[i]))
-				{
-					i = i + 2;
-				}
-				else
-				{
-					++i;
-				}
+				// Two chars for a complete surrogate pair, one for anything else.
+				i += charsInCharacter(str, i);
 
 				length++;
 			}
 			return length;
+		}
+
+		/// <summary>
+		/// Returns how many chars the character starting at index takes up in str: 2 for a high
+		/// surrogate directly followed by a low surrogate, and 1 for everything else. A high
+		/// surrogate that ends the string or stands before any other char takes up 1, so that the
+		/// char after it is left to be counted by itself.
+		/// </summary>
+		private static int charsInCharacter(string str, int index)
+		{
+			if (!isHighSurrogate(str[index]))
+			{
+				return 1;
+			}
+
+			int next = index + 1;
+			if (next < str.Length && char.IsLowSurrogate(str[next]))
+			{
+				return 2;
+			}
+
+			// A high surrogate without its partner.
+			return 1;
 		}
 
 		private static string[] m_callSpec = {"xs:string?"};
